Slopes steeper than the climb limit do not behave properly. When a character lands on such a slope, it hardly moves: each frame it is pushed sideways by about one skin width, and its fall is cancelled. Pushing uphill can also fight the slope. The slide flag also stays set after the character leaves the slope and is in the air. Characters should slide down steep slopes along the surface at a speed that follows their fall. Uphill input should not stop the slide, and downhill input should still count. Sliding should stop cleanly on walkable ground or on one-way platforms. Enemies need a way to opt out of sliding.

Today a steep slope is handled in two places: HorizontalCollisions treats it as a wall, and the `else if (slopeAngle > maxClimbAngle && directionY == -1)` branch in VerticalCollisions handles landing on it. By the time that branch runs, `moveAmount.y` has already been clamped to `(hit.distance - skinWidth) * directionY`. So once the character touches the slope, its downward movement is cut to roughly nothing. The only motion left is `moveAmount.x += (hit.normal + Vector2.down).x * skinWidth`. That is the normal's x component times the skin width, a push away from the slope of less than one skin width per frame. The branch also sets `slideSlope = true` and `below = false`, so the character counts as airborne. Its velocity probably keeps building from gravity, yet the movement never converts into travel down the slope. The result is a slow creep, not a slide.

Take an example. The slope is 70 degrees, the character rests on it so the corner ray hits at about `skinWidth`, and `moveAmount` is (0, -0.1). DescendSlope does nothing, because 70 is above `maxDescendAngle` of 60. With x at zero, HorizontalCollisions uses its 0.02 ray and finds nothing. VerticalCollisions sets y to about 0, and the steep branch adds about 0.94 times `skinWidth` to x. The character barely moves. What I want instead is for the fall amount to be turned into movement along the surface. The vertical drop stays -0.1, and x becomes 0.1 / tan(70°), about 0.036 in the downhill direction. That keeps the character on the surface while it falls at the speed gravity already gives it.

The second weakness is `slideSlope` itself. `CollisionInfo.Reset` never clears it. It is only written inside the vertical hit loop. If a character slides off the end of a slope into open air, no vertical ray hits, so the flag stays true for the whole fall. It also stays stale on any frame where `moveAmount.y` is zero, because VerticalCollisions is skipped then. PlayerMove reads `controller.collisions.slideSlope == true`, so that stale value reaches game logic. Clearing it in Reset alongside `climbingSlope` and `descendingSlope` makes it describe the current frame only. That is clearly what the callers expect. Callers will notice this: the flag now goes false as soon as a frame has no steep contact.

I handle the slide before horizontal collisions, in Move, right after DescendSlope. It runs only when `moveAmount.y < 0` and DescendSlope did not take over. Doing it early matters. HorizontalCollisions and VerticalCollisions then test the movement the character will really make, so a wall at the foot of the slope or flat ground below still clamps it. The other option is to grow the existing nudge in VerticalCollisions. But there, y has already been zeroed, and x has already been tested by the horizontal rays. Any larger x set at that point would skip wall checks entirely.

The new slide routine casts down from both bottom corners. The ray length is `Mathf.Abs(moveAmount.y) + skinWidth`, the same reach VerticalCollisions uses. I skip hits with zero distance, the same way the file does elsewhere. I also skip colliders tagged "Through", because one-way platforms have their own drop-through logic and should never start a slide. If either corner finds ground at or below `maxClimbAngle`, the character has a foot on walkable ground and should not slide. In that case I return and leave everything to the existing code, so standing at the foot or the lip of a slope behaves exactly as before. I also ignore angles of 90 degrees or more, which a downward ray should not really produce. Among the steep hits, I take the closest one.

The slide keeps the vertical drop for this frame intact and spreads it along the surface. The gap to the slope is `hit.distance - skinWidth`. The part of the fall left after closing that gap is `remainingY`. The horizontal slide is `remainingY / tan(angle)` in the direction of `Mathf.Sign(hit.normal.x)`, which is downhill, and y becomes `-(gap + slideX * tan)`. When there is no input, that works out to the original `moveAmount.y`, so the fall speed is unchanged. If the player pushes downhill harder than the slide, I keep the larger x and deepen y to match, so the character stays on the surface. Uphill input is replaced by the downhill slide, which is what stops climbing a slope the character cannot stand on. If `remainingY` is zero or less, the character does not reach the slope this frame, and nothing changes.

When the slide applies, I set `slopeAngle` and `slideSlope`, plus a new `slidingDownSlope` flag and the slope normal in CollisionInfo. `slideSlope` keeps its meaning for PlayerMove. The new flag tells the rest of this controller that the movement is already a slope-following vector. The normal is useful to callers that want to orient a sprite or effect along the surface. Both new fields reset every frame.

HorizontalCollisions needs two adjustments. First, it casts in `collisions.faceDir`. A player who holds toward the slope while sliding would face uphill. The rays would then go uphill, hit the steep face, and set `moveAmount.x = (hit.distance - skinWidth) * directionX`, which would overwrite the slide. So while sliding, I cast in the sign of the actual `moveAmount.x`. `faceDir` itself is left alone, so facing and animations are not flipped by a slide.

Second, a slide can end in a valley against a climbable slope. Then the `i == 0` climbing path runs. Unlike the descending case, I do not restore `moveAmountOld`, because the original input could be zero or uphill. Instead I clear `slidingDownSlope` and let ClimbSlope work with the slide's x. Since y is negative, ClimbSlope replaces it with the climb amount and sets `below`. The character runs a little way up the far side and lands.

In VerticalCollisions, the steep branch still clamps y and still sets `slideSlope` and `below = false`. A character on a slope it cannot stand on should still not be able to jump. When `slidingDownSlope` is set, I skip the skin-width push, because x is already correct and the push would shift the character off the surface every frame. When the slide routine declined, for example because a foot was on walkable ground, the push stays as before. The walkable branch now clears `slidingDownSlope` as well as `slideSlope`. Landing on flat ground at the bottom of a slope then ends the slide in that same frame.

As a check on the vertical pass, consider the 70-degree case. The leftmost vertical ray is shifted by the slide's x and reaches `remainingY + skinWidth`. It meets the slope about `tan(70°) * slideX` below the corner, which is the same drop, so the clamp keeps y at about -0.1. Up to float error, the vertical pass agrees with the slide instead of undoing it.

Enemies use this controller too. Since the old vertical branch already applied to every user, sliding by default is the consistent choice. I add a public `slideDownSteepSlopes` switch, on by default, so that an enemy or object that should stay put on steep ground can turn the slide off. With the switch off, the old nudge path remains unchanged. I also extend the Japanese description above Move so it documents the new flags, in the same style as the existing notes on `descendingSlope` and `climbingSlope`.

Tests should cover these cases. A box resting on a 70-degree slope with no input should move downhill each frame, with a drop equal to its fall and x equal to the drop over tan(70°). Holding uphill should give the same result. Holding downhill faster than the slide should keep that speed. A box with one corner on flat ground should not slide. A box above a steep "Through" collider should not slide. After sliding off a slope into the air, `slideSlope` should read false. Landing on a gentle slope at the bottom should clear both slide flags.

@@ -10,6 +10,10 @@
 
     float maxClimbAngle = 60;
     float maxDescendAngle = 60;
+
+    // When true, landing on a slope steeper than maxClimbAngle makes the controller slide down along it
+    // Turn off for objects that should stay where they land
+    public bool slideDownSteepSlopes = true;
 
     public bool IsLandingThrough;
     public CollisionInfo collisions;
@@ -48,6 +52,11 @@
      * collisions.climbingSlopeもしくは
      * collisions.slopeAngleへの角度 が設定されます
      * 
+     * maxClimbAngleより急な斜面に接しているときは
+     * collisions.slidingDownSlope と collisions.slideSlope が設定され、
+     * 落下量が斜面に沿った移動に変換されて滑り落ちます
+     * (collisions.slopeNormalに斜面の法線が入ります)
+     * 
      * collisions.oldSlopeAngleは角度を保持し、
      * 移動後にCollisionsが     リセットされると帯に接続されます
      *  
@@ -72,6 +81,12 @@
         if (moveAmount.y < 0)
         {
             DescendSlope(ref moveAmount);
+
+            //登れない急斜面なら斜面に沿って滑り落ちる
+            if (!collisions.descendingSlope && slideDownSteepSlopes)
+            {
+                SlideDownSteepSlope(ref moveAmount);
+            }
         }
 
         HorizontalCollisions(ref moveAmount);
@@ -109,7 +124,8 @@
 
     void HorizontalCollisions(ref Vector2 moveAmount)
     {
-        float directionX = collisions.faceDir;
+        //滑り落ち中は向きではなく実際の移動方向にレイを飛ばす
+        float directionX = collisions.slidingDownSlope ? Mathf.Sign(moveAmount.x) : collisions.faceDir;
         float rayLength = Mathf.Abs(moveAmount.x) + skinWidth;
 
         if (Mathf.Abs(moveAmount.x) < skinWidth)
@@ -143,6 +159,12 @@
                     {
                         collisions.descendingSlope = false;
                         moveAmount = collisions.moveAmountOld;
+                    }
+
+                    if (collisions.slidingDownSlope)
+                    {
+                        //滑り落ちた先が登れる斜面なら、滑りの勢いのまま登り始める
+                        collisions.slidingDownSlope = false;
                     }
 
                     float distanceToSlopeStart = 0;
@@ -222,6 +244,90 @@
         } // if ray
     }
 
+    /*
+     * maxClimbAngleを超える急斜面に接している場合、
+     * 落下量を斜面に沿った移動に変換して滑り落とします
+     * 片側の足元が登れる地面に乗っている場合やスルー床の上では滑りません
+     */
+    void SlideDownSteepSlope(ref Vector2 moveAmount)
+    {
+        float rayLength = Mathf.Abs(moveAmount.y) + skinWidth;
+        RaycastHit2D[] hits =
+        {
+            Physics2D.Raycast(raycastOrigins.bottomLeft, Vector2.down, rayLength, collisionMask),
+            Physics2D.Raycast(raycastOrigins.bottomRight, Vector2.down, rayLength, collisionMask)
+        };
+
+        RaycastHit2D steepHit = new RaycastHit2D();
+        bool foundSteep = false;
+
+        foreach (RaycastHit2D hit in hits)
+        {
+            if (hit.collider == null || hit.distance == 0)
+            {
+                continue;
+            }
+
+            //スルー床では滑らない
+            if (hit.collider.tag == "Through")
+            {
+                continue;
+            }
+
+            float slopeAngle = Vector2.Angle(hit.normal, Vector2.up);
+
+            if (slopeAngle <= maxClimbAngle)
+            {
+                //片足が登れる地面に乗っているので滑らない
+                return;
+            }
+
+            if (slopeAngle >= 90)
+            {
+                continue;
+            }
+
+            if (!foundSteep || hit.distance < steepHit.distance)
+            {
+                steepHit = hit;
+                foundSteep = true;
+            }
+        }
+
+        if (!foundSteep)
+        {
+            return;
+        }
+
+        float steepAngle = Vector2.Angle(steepHit.normal, Vector2.up);
+        float gap = steepHit.distance - skinWidth;
+        float remainingY = Mathf.Abs(moveAmount.y) - gap;
+
+        //このフレームでは斜面に届かない
+        if (remainingY <= 0)
+        {
+            return;
+        }
+
+        float directionX = Mathf.Sign(steepHit.normal.x);
+        float slopeTan = Mathf.Tan(steepAngle * Mathf.Deg2Rad);
+        float slideX = remainingY / slopeTan;
+
+        //下り方向の入力は生かし、上り方向の入力は打ち消す
+        if (Mathf.Sign(moveAmount.x) == directionX && Mathf.Abs(moveAmount.x) > slideX)
+        {
+            slideX = Mathf.Abs(moveAmount.x);
+        }
+
+        moveAmount.x = slideX * directionX;
+        moveAmount.y = -(gap + slideX * slopeTan);
+
+        collisions.slopeAngle = steepAngle;
+        collisions.slopeNormal = steepHit.normal;
+        collisions.slidingDownSlope = true;
+        collisions.slideSlope = true;
+    }
+
     void VerticalCollisions(ref Vector2 moveAmount)
     {
         float directionY = Mathf.Sign(moveAmount.y);
@@ -291,7 +397,11 @@
                 }
                 else if (slopeAngle > maxClimbAngle && directionY == -1)
                 {
-                    moveAmount.x += (hit.normal + Vector2.down).x * skinWidth;
+                    //SlideDownSteepSlopeで斜面に沿った移動量が決まっている場合は押し出さない
+                    if (!collisions.slidingDownSlope)
+                    {
+                        moveAmount.x += (hit.normal + Vector2.down).x * skinWidth;
+                    }
 
                     collisions.slideSlope = true;
                     collisions.below = false;
@@ -299,6 +409,7 @@
                 else
                 {
                     collisions.slideSlope = false;
+                    collisions.slidingDownSlope = false;
                     collisions.below = directionY == -1;
                 }
 
@@ -348,8 +459,10 @@
         public bool climbingSlope;
         public bool descendingSlope;
         public bool slideSlope;
+        public bool slidingDownSlope;
 
         public float slopeAngle, slopeAngleOld;
+        public Vector2 slopeNormal;
         public Vector2 moveAmountOld;
         public int faceDir;
         public bool fallingThroughPlatform;
@@ -359,6 +472,9 @@
             left = right = false;
             climbingSlope = false;
             descendingSlope = false;
+            slideSlope = false;
+            slidingDownSlope = false;
+            slopeNormal = Vector2.zero;
 
             slopeAngleOld = slopeAngle;
             slopeAngle = 0;
